GenerateSubmesh keeps only triangles whose three corners all lie inside the box, so any triangle crossing a side of the box disappears. When a mesh is chopped into neighbouring boxes, those triangles are missing from every piece, which leaves ragged borders and holes, and a coarse mesh can come out empty. Each piece should contain exactly the surface inside its box, ending flush with the sides, so that neighbouring pieces join without gaps and keep continuous UVs and shading. Pieces may gain vertices along the cut. Triangles already wholly inside must come out as they do today.

GenerateSubmesh decides membership per vertex. It fills an inside array by testing each vertex against the box on all three axes, and the triangle loop then skips a triangle as soon as one of its three corners is marked outside. There is no notion of a triangle being partly inside, so the result is a selection of whole triangles and not a cut.

That is harmless only when the box sides follow existing edges of the mesh. In any other case a triangle that spans the boundary between two adjacent boxes has a corner outside each of them, so both calls reject it and the surface it covered is in neither piece. The larger the triangles are relative to the box, the worse this gets: a flat panel made of two triangles loses everything unless a box contains it whole.

A small example shows it. Take one triangle with corners (0,0,0), (2,0,0) and (0,2,0), and a box from (0,0,0) to (1,3,0). The z values of the corners agree, so z is not tested. The second vertex has x = 2, which is above 1, so the triangle is dropped. The neighbouring box from (1,0,0) to (2,3,0) rejects the first and third vertices because their x is 0. The triangle has an area of 2, and the two pieces together hold none of it.

The selection rule could be loosened instead, for example by keeping a triangle when any corner, or its centroid, is inside. The first variant duplicates the boundary triangles in both pieces and makes them overlap, and it still misses a triangle that passes through the box with all corners outside. The centroid variant assigns each triangle to roughly one box, but the borders stay ragged and the pieces stick out of their boxes. Only cutting the triangles gives pieces that end at the box.

I therefore clip each triangle as a convex polygon against the two planes of every axis that is cut, and split what remains into a fan of triangles. In CutAtPlane a corner is kept when its signed distance to the plane is zero or more, which matches the inclusive comparisons in InsideAxis. A cut point is inserted only when two consecutive corners lie strictly on opposite sides. CutToBox skips an axis whose min and max are equal, so two corners in the x/y plane still cut a column.

The strict test for crossings matters for triangles that merely touch the box. If a corner sits exactly on the plane and its neighbour is outside, a looser test would insert a cut point on top of that corner and produce triangles of zero area. With the strict test such a polygon shrinks to one or two corners. The fan loop runs to (polygon.Count - 2) * 3, which is then zero or negative, so nothing is emitted.

For the first box in the example, the plane at x = 1 cuts the edge from the first to the second vertex at (1,0,0), and the edge from the second to the third at (1,1,0). The polygon becomes (0,0,0), (1,0,0), (1,1,0), (0,2,0), which fans into two triangles with a total area of 1.5. The neighbouring box keeps (1,0,0), (2,0,0), (1,1,0), with an area of 0.5. The sum is the original 2, and both pieces have the same two points on their shared border.

A triangle wholly inside must not change. Its corners pass every plane in their original order, no point is inserted, and the fan over three corners visits 0, 1 and 2. The existing remap dictionary then assigns output indices in the same order as before. With a box from (0,0,0) to (2,2,0), the example triangle gives three vertices and the indices 0, 1, 2 both under the present rule and under the new one. Corners exactly at x = 2 or y = 2 count as inside in both.

The cut points need to be shared between triangles. If each triangle made its own, the vertex count would grow faster, and a mesh without normals, which goes through RecalculateNormals, would get a hard crease along the cut. So a cut point is appended to the working vertex lists and remembered under the pair of vertex indices that form the edge. The pair is ordered by index, so two triangles that walk the edge in opposite directions find the same point. One entry per edge is enough, because once a plane cuts an edge, the remaining segment has a new endpoint and therefore a different key. Vertices that the mesh duplicates for hard edges or UV seams have different indices, so their cut points stay separate too.

Rounding could still open hairline gaps, because an interpolated coordinate need not land exactly on the plane. CutPoint therefore sets the coordinate on the cut axis to the limit itself after interpolating, so both neighbours end at the same value on that axis. The other two coordinates come from the same interpolation when the same original edge is cut, and can differ by float rounding only when another plane has already shortened that edge in one of the boxes.

UVs and normals must follow the position, or the texture would jump at the border. Both are interpolated with the same factor, and the normal is normalised afterwards because a blend of two unit vectors is shorter than one. As today, each channel is carried only when its length matches the vertex count. The arrays become lists because cut points are appended to them, and I hold them together with the edge dictionary in a small private class, since passing all of that through static helpers would make for very long signatures. InsideAxis has no remaining purpose and goes away.

A piece used to have at most as many vertices as the source mesh, and that no longer holds. A source close to the limit of 16-bit indices could yield a piece above it, so the new mesh switches to 32-bit indices when it has more than 65535 vertices. Smaller pieces keep the default format. Cut points that a later plane discards never reach the output, because only indices that occur in the final polygons are remapped.

The signature stays as it is, and the caller I know of, which passes fromMesh, bL and tR, gets the cut pieces without any change. I prefer this to an optional flag, because the dropped triangles are a defect for anyone who chops a mesh. Code that relies on a piece being empty when no whole triangle fits would notice the difference, and that still has to be checked. I do not close the openings that a cut leaves in a solid mesh. That needs new faces with UVs nobody has defined, and the summary comment says so.

Tests should pin down the example above: four vertices and two triangles on one side, one triangle on the other, areas adding up to 2, and interpolated UVs at x = 1. They should also cover a triangle larger than the box with all corners outside, a triangle that only touches a side, an axis with equal corners, and two triangles sharing a cut edge, which must share one cut point. A mesh with every triangle inside should give exactly the vertices and indices it gives today.

@@ -281,24 +281,19 @@
     }
 
     /// <summary>
-    /// The triangles of mesh that lie wholly inside the box with corners bottomLeft and topRight,
-    /// as a new mesh. An axis on which both corners agree is not cut, so two corners in the x/y
-    /// plane cut a column through the mesh.
+    /// The part of mesh inside the box with corners bottomLeft and topRight, as a new mesh.
+    /// Triangles that cross a side of the box are cut along it, with UVs and normals interpolated
+    /// at the cut, so neighbouring boxes give pieces that meet without gaps. Openings that a cut
+    /// leaves in a closed mesh are not filled. An axis on which both corners agree is not cut, so
+    /// two corners in the x/y plane cut a column through the mesh.
     /// </summary>
     public static Mesh GenerateSubmesh(Mesh mesh, Vector3 bottomLeft, Vector3 topRight)
     {
         Vector3 min = Vector3.Min(bottomLeft, topRight);
         Vector3 max = Vector3.Max(bottomLeft, topRight);
-        Vector3[] vertices = mesh.vertices;
-        Vector2[] uvs = mesh.uv;
-        Vector3[] normals = mesh.normals;
         int[] triangles = mesh.triangles;
-
-        bool[] inside = new bool[vertices.Length];
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            inside[i] = InsideAxis(vertices[i].x, min.x, max.x) && InsideAxis(vertices[i].y, min.y, max.y) && InsideAxis(vertices[i].z, min.z, max.z);
-        }
+        PolygonCutter cutter = new PolygonCutter(mesh);
+        List<int> polygon = new List<int>();
 
         Dictionary<int, int> remap = new Dictionary<int, int>();
         List<Vector3> newVertices = new List<Vector3>();
@@ -307,26 +302,32 @@
         List<int> newTriangles = new List<int>();
         for (int t = 0; t + 2 < triangles.Length; t += 3)
         {
-            if (!inside[triangles[t]] || !inside[triangles[t + 1]] || !inside[triangles[t + 2]])
-            {
-                continue;
-            }
-            for (int k = 0; k < 3; k++)
-            {
-                int old = triangles[t + k];
+            polygon.Clear();
+            polygon.Add(triangles[t]);
+            polygon.Add(triangles[t + 1]);
+            polygon.Add(triangles[t + 2]);
+            cutter.CutToBox(polygon, min, max);
+
+            // What is left is convex, so it is fanned from its first corner. A triangle wholly
+            // inside comes through unchanged; fewer than three corners give no triangle.
+            for (int k = 0; k < (polygon.Count - 2) * 3; k++)
+            {
+                int old = polygon[k % 3 == 0 ? 0 : k / 3 + k % 3];
                 if (!remap.TryGetValue(old, out int index))
                 {
                     index = newVertices.Count;
                     remap[old] = index;
-                    newVertices.Add(vertices[old]);
-                    if (uvs != null && uvs.Length == vertices.Length) newUVs.Add(uvs[old]);
-                    if (normals != null && normals.Length == vertices.Length) newNormals.Add(normals[old]);
+                    newVertices.Add(cutter.vertices[old]);
+                    if (cutter.hasUVs) newUVs.Add(cutter.uvs[old]);
+                    if (cutter.hasNormals) newNormals.Add(cutter.normals[old]);
                 }
                 newTriangles.Add(index);
             }
         }
 
         Mesh subMesh = new Mesh();
+        // Cut points can take a piece past what 16-bit indices reach, even if the source was not.
+        if (newVertices.Count > 65535) subMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         subMesh.vertices = newVertices.ToArray();
         if (newUVs.Count == newVertices.Count) subMesh.uv = newUVs.ToArray();
         subMesh.triangles = newTriangles.ToArray();
@@ -336,8 +337,81 @@
         return subMesh;
     }
 
-    static bool InsideAxis(float value, float min, float max)
-    {
-        return min == max || (value >= min && value <= max);
+    /// <summary>
+    /// Cuts convex polygons, given as indices into the vertex lists, at axis-aligned planes. Cut
+    /// points are appended to the lists once per edge, so triangles sharing an edge share them.
+    /// </summary>
+    class PolygonCutter
+    {
+        public readonly List<Vector3> vertices;
+        public readonly List<Vector2> uvs;
+        public readonly List<Vector3> normals;
+        public readonly bool hasUVs;
+        public readonly bool hasNormals;
+        readonly Dictionary<long, int> cutPoints = new Dictionary<long, int>();
+        readonly List<int> kept = new List<int>();
+
+        public PolygonCutter(Mesh mesh)
+        {
+            vertices = new List<Vector3>(mesh.vertices);
+            uvs = new List<Vector2>(mesh.uv);
+            normals = new List<Vector3>(mesh.normals);
+            hasUVs = uvs.Count == vertices.Count;
+            hasNormals = normals.Count == vertices.Count;
+        }
+
+        public void CutToBox(List<int> polygon, Vector3 min, Vector3 max)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (min[axis] == max[axis])
+                {
+                    continue;
+                }
+                CutAtPlane(polygon, axis, min[axis], 1f);
+                CutAtPlane(polygon, axis, max[axis], -1f);
+            }
+        }
+
+        // Keeps the part above limit on the axis if side is 1, the part below it if side is -1.
+        void CutAtPlane(List<int> polygon, int axis, float limit, float side)
+        {
+            kept.Clear();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                int current = polygon[i];
+                int next = polygon[(i + 1) % polygon.Count];
+                float currentDistance = (vertices[current][axis] - limit) * side;
+                float nextDistance = (vertices[next][axis] - limit) * side;
+                if (currentDistance >= 0f) kept.Add(current);
+                // A corner on the plane itself is kept as it is and needs no cut point.
+                if ((currentDistance > 0f && nextDistance < 0f) || (currentDistance < 0f && nextDistance > 0f))
+                {
+                    kept.Add(CutPoint(current, next, axis, limit));
+                }
+            }
+            polygon.Clear();
+            polygon.AddRange(kept);
+        }
+
+        int CutPoint(int a, int b, int axis, float limit)
+        {
+            // Ordered, so both triangles at an edge find the same point.
+            int first = Math.Min(a, b);
+            int second = Math.Max(a, b);
+            long edge = ((long)first << 32) | (uint)second;
+            if (!cutPoints.TryGetValue(edge, out int index))
+            {
+                float t = (limit - vertices[first][axis]) / (vertices[second][axis] - vertices[first][axis]);
+                Vector3 point = Vector3.Lerp(vertices[first], vertices[second], t);
+                point[axis] = limit;
+                index = vertices.Count;
+                cutPoints[edge] = index;
+                vertices.Add(point);
+                if (hasUVs) uvs.Add(Vector2.Lerp(uvs[first], uvs[second], t));
+                if (hasNormals) normals.Add(Vector3.Lerp(normals[first], normals[second], t).normalized);
+            }
+            return index;
+        }
     }
 }
